Course, speed and the date are only taken from the receiver when it sends RMC. Receivers set up to send VTG and ZDA instead pass the same information, but we ignore it: COURSE and SPEED stay at zero and the date never comes from the receiver. Please use VTG for course and speed and ZDA for the UTC date when there is no RMC. Receivers that do send RMC must keep giving the values they give today, and a VTG or ZDA without usable data must not overwrite anything. Swapping receivers between connections should work too.

The sentence dispatch hands RMC, GSA and GSV to their own methods, and RMC is the one that fills COURSE, SPEED and the two matching members of GPSReceiver. It also sets utcDate from its date field. There is no branch for VTG or ZDA, so a receiver configured to send those two in place of RMC delivers everything needed and none of it is used.

The date matters as much as the motion. utcDate starts at DateTime.MinValue, and RMC sets it. A GGA sentence carries a time of day but no date, so without RMC the date in GPSTime is probably borrowed from the computer's clock. A field laptop with a wrong clock would then put a wrong date on every fix, although ZDA states the right one. The sky plot and the GPSReceiver course and speed are also read elsewhere in the program, so zeros there reach the user.

Take a VTG with course 054.7, 005.5 knots, 010.2 km/h and mode A. Today it changes nothing: on a fresh connection object COURSE and SPEED are both 0 and remain so. With the new handling COURSE becomes 54.7 and SPEED becomes 5.5 × 1852 / 3600, about 2.829 m/s. For a ZDA with day 14, month 12 and year 2026, utcDate stays at its starting value today and becomes 14 December 2026 afterwards.

The simplest approach would be to let whichever sentence arrives last win. I don't want that, because many receivers send RMC and VTG together, and the two may be rounded differently or describe validity differently. Existing users would then see values that depend on sentence order. Instead I remember that an RMC has come and ignore VTG and ZDA from then on. The only overlap is a VTG or ZDA that arrives ahead of the very first RMC of a connection; it is used briefly, and the RMC then replaces what it carries itself.

That flag is set after the date field of RMC has been read but before its status is tested. An RMC with status V still shows that the receiver speaks RMC, so a VTG should not step in while RMC itself is declaring the motion void. An RMC too short to have a date field fails before reaching the flag, so it does not shut out the other two sentences.

The flag must not outlive the connection. The same object can be connected again after the settings have changed, possibly to another receiver, and a leftover flag would silence VTG for good. gps_Connect already resets firstSentence at the point where a new connection begins, so the flag is cleared there as well. A call made while the stream is already open returns earlier and leaves it alone.

VTG needs care over what counts as usable. An older form has no unit letters and is shorter, so its positions mean something else; anything with fewer than nine fields is left alone rather than misread. Where a mode field follows, N means not valid and the sentence is skipped. Knots are preferred because RMC uses them too, with km/h divided by 3.6 when the knots field is empty. If both are empty nothing changes, since that is how a receiver without a fix usually fills the sentence.

A stationary receiver often sends a speed but no course. RMC handles this by keeping the previous COURSE while updating SPEED, and VTG should behave the same way. I therefore move those assignments into one small method used by both, including the copy into GPSReceiver, so the two sources cannot drift apart. RMC keeps its own rule that an empty speed on a valid sentence is 0, because its status field has already vouched for the data.

ZDA is skipped when day, month or year is empty, which is normal before the clock is set. Its local zone fields are ignored, as the day, month and year are already in UTC. A limit remains: just after midnight the date only moves on with the next ZDA, as it does with the next RMC, so a receiver that sends ZDA rarely will lag for longer. I accept that here. One side effect is that a VTG or ZDA with a good checksum but garbage in its numbers now fails while being parsed, and is then probably dropped like any other malformed sentence.

Tests should feed the two sentences above without any RMC and check COURSE, SPEED, the GPSReceiver values and the date in GPSTime after a GGA. Further cases should cover mode N, empty fields, the short VTG form, km/h only, and an empty course keeping the old one. The most important one sends an RMC followed by a VTG and ZDA with different values and expects the RMC values to stand. The two comments that describe which sentences are read need to mention the new ones.

@@ -9,7 +9,7 @@
 namespace geoGPS
 {
     /// <summary>
-    /// The connection to the GNSS receiver: reads NMEA 0183 sentences (GGA, RMC, GSA, GSV, GST,
+    /// The connection to the GNSS receiver: reads NMEA 0183 sentences (GGA, RMC, VTG, ZDA, GSA, GSV, GST,
     /// and the laser rangefinder's PLTIT) from a serial port, keeps the latest fix in WGS84 and in
     /// the selected grid, applies offsets and antenna height, writes the SSF survey log and owns
     /// the receiver's settings dialogs. Events are raised on the reading thread.
@@ -40,6 +40,8 @@
 
         // receiver state
         DateTime utcDate = DateTime.MinValue;
+        // an RMC came since connecting: VTG and ZDA are not needed
+        bool rmcSeen;
         DateTime lastFix = DateTime.MinValue;
         double hdop;
         int quality;
@@ -90,7 +92,7 @@
 
         #region receiver state read by the program
         public string DEVICES { get; private set; }
-        /// <summary>0: GPSTime from GGA in Korean local time ("yyyy-MM-dd 오전|오후 h:mm:ss"); otherwise from RMC in UTC ("yyyy-MM-dd HH:mm:ss").</summary>
+        /// <summary>0: GPSTime from GGA in Korean local time ("yyyy-MM-dd 오전|오후 h:mm:ss"); otherwise from RMC in UTC ("yyyy-MM-dd HH:mm:ss"). Without RMC the date is that of ZDA.</summary>
         public int checkNMEA { get; private set; }
         public bool IsTracking { get; set; }
         public GPSReceiver GPSReceiver { get; private set; }
@@ -140,6 +142,7 @@
             if (stream != null)
                 return true;
             firstSentence.Reset();
+            rmcSeen = false;
             string name = settings.Get("Port", "/tmp/gps0");
             try
             {
@@ -297,6 +300,10 @@
                     }
                     else if (type == "RMC")
                         RMC(f);
+                    else if (type == "VTG")
+                        VTG(f);
+                    else if (type == "ZDA")
+                        ZDA(f);
                     else if (type == "GSA")
                         GSA(f);
                     else if (type == "GSV")
@@ -396,11 +403,44 @@
         {
             if (f[9].Length == 6)
                 utcDate = new DateTime(2000 + int.Parse(f[9].Substring(4, 2)), int.Parse(f[9].Substring(2, 2)), int.Parse(f[9].Substring(0, 2)));
+            rmcSeen = true;
             if (f[2] != "A")
                 return;
-            SPEED = f[7] == "" ? 0 : Num(f[7]) * 1852.0 / 3600.0;
-            if (f[8] != "")
-                COURSE = Num(f[8]);
+            SetMotion(f[8], f[7] == "" ? 0 : Num(f[7]) * 1852.0 / 3600.0);
+        }
+
+        /// <summary>Course and speed of a receiver that sends no RMC.</summary>
+        private void VTG(string[] f)
+        {
+            // fewer fields: the old form without unit letters; mode N: data not valid
+            if (rmcSeen || f.Length < 9 || (f.Length > 9 && f[9] == "N"))
+                return;
+            if (f[5] != "")
+                SetMotion(f[1], Num(f[5]) * 1852.0 / 3600.0);
+            else if (f[7] != "")
+                SetMotion(f[1], Num(f[7]) / 3.6);
+        }
+
+        /// <summary>UTC date of a receiver that sends no RMC.</summary>
+        private void ZDA(string[] f)
+        {
+            if (rmcSeen || f.Length < 5)
+                return;
+            // empty until the receiver knows the date
+            if (f[2] == "" || f[3] == "" || f[4] == "")
+                return;
+            utcDate = new DateTime(int.Parse(f[4]), int.Parse(f[3]), int.Parse(f[2]));
+        }
+
+        /// <summary>
+        /// Takes over course (degrees; empty when standing still: the last one is kept)
+        /// and speed (m/s).
+        /// </summary>
+        private void SetMotion(string course, double speed)
+        {
+            SPEED = speed;
+            if (course != "")
+                COURSE = Num(course);
             GPSReceiver.course = COURSE;
             GPSReceiver.speed = SPEED;
         }
